The view and theme menu tests reach every state by clicking an entry, so a menu that ticks only what was last clicked could pass. Also cover the ticks shown on opening, and after the calendar's view or theme changes without the menu.

Both tests go straight from setting up their arrays into a loop whose first action is PerformClick on an entry. Neither menu is opened before that, so the ticks a user sees in a fresh window are never looked at. The ticks are probably compared later in each loop, but by then the calendar's state and the last click always agree. A form that set Checked in its click handlers and ignored the calendar could therefore satisfy both tests.

I want the expectation to come from the calendar itself. Before each click loop, the test takes the value the calendar opens with, then assigns each of the others in code, raises Popup on the parent menu and compares every entry with the current value. Putting this in the two existing tests reuses their menus, views and themes arrays, which a separate test would have to repeat. The starting view is not pinned to a particular member: I read CurrentView, because the test states a starting value only for the theme.

Order matters. The view loop begins with the last entry, Timetable, and the theme loop begins with index 0, LightBlue. If my values ended on either of those, the first click would change nothing and prove less. So the views end on Month and the themes end on LightBrown, which is also the theme the test asserts at the start. After a view is assigned I pump messages for the same 20 that follows a click.

Take a form that ticks only on click. Today, the first theme click takes LightBrown to LightBlue and ticks _menuLightBlue, which looks right. With the new check, setting Standard in code expects _menuStandard to be true and the other two false, and such a form fails there. A form that works out its ticks from the calendar on Popup passes; the demo probably does this, but running the tests has to confirm it.

@@ -52,6 +52,16 @@
 					var calendar = Get<Calendar>(form, "_calendar");
 					var menus = new[] { "_menuMonth", "_menuMonthRange", "_menuList", "_menuWeekRange", "_menuTimetable" };
 					var views = new[] { CalendarView.Month, CalendarView.MonthRange, CalendarView.List, CalendarView.WeekRange, CalendarView.Timetable };
+					// The checks have to follow the calendar, not the clicks: first the view it opens
+					// with, then views set in code, ending on Month so the first click still changes it.
+					foreach (var view in new[] { calendar.CurrentView, CalendarView.Timetable, CalendarView.WeekRange, CalendarView.List, CalendarView.MonthRange, CalendarView.Month })
+					{
+						calendar.CurrentView = view;
+						Ui.Pump(20);
+						Popup(Get<MenuItem>(form, "_menuView"));
+						for (int j = 0; j < menus.Length; j++)
+							Assert.Equal(view == views[j], Get<MenuItem>(form, menus[j]).Checked);
+					}
 					for (int i = menus.Length - 1; i >= 0; i--)
 					{
 						Get<MenuItem>(form, menus[i]).PerformClick();
@@ -80,6 +90,15 @@
 					Assert.Equal(ThemeType.LightBrown, calendar.Theme);
 					var menus = new[] { "_menuLightBlue", "_menuLightBrown", "_menuStandard" };
 					var themes = new[] { ThemeType.LightBlue, ThemeType.LightBrown, ThemeType.Standard };
+					// As with the views: first the theme it opens with, then themes set in code, ending
+					// on LightBrown so the first click still changes it.
+					foreach (var theme in new[] { calendar.Theme, ThemeType.Standard, ThemeType.LightBlue, ThemeType.LightBrown })
+					{
+						calendar.Theme = theme;
+						Popup(Get<MenuItem>(form, "_menuTheme"));
+						for (int j = 0; j < menus.Length; j++)
+							Assert.Equal(theme == themes[j], Get<MenuItem>(form, menus[j]).Checked);
+					}
 					foreach (int i in new[] { 0, 2, 1 })
 					{
 						Get<MenuItem>(form, menus[i]).PerformClick();
